executeSubmit reports the calling instance's last flag value, not the answer for the styles just passed in. A fresh instance always says false, and a reused one can say true for an empty collection. The out value should reflect the submitted scan.

Today executeSubmit builds a second instance, gives it the styles and queues its executePrivate on the thread pool. Then it immediately copies this.AV11ExistColors into the out parameter. That field belongs to the calling instance, which never looks at the new styles. So the result has nothing to do with the input. On a freshly constructed caller the field is false, so a collection whose second style yields a colour is still reported as false. On an instance that earlier ran execute over a coloured collection, the field is still true, so an empty collection submitted afterwards is reported as true. The method's comment admits this, but an out parameter that never carries the answer is a defect, not a feature.

The only way to hand back the submitted scan's answer is to wait until that scan has finished and then read the flag from the queued instance. I add a ManualResetEvent field, submitDone. executeSubmit creates the event on the queued instance and blocks on WaitOne after queuing. It then closes the event and reads objgxpl_existvaluecolors.AV11ExistColors. Polling or a sleep would be fragile. Running executePrivate inline would lose the separate submit context that SetSubmitInitialConfig prepares, so I keep the thread-pool run and just synchronise on it. The event's Set/WaitOne pair also gives the memory barrier needed to read the flag written on the other thread.

executePrivateCatch must signal in every outcome, or the caller would hang. It sets the event after executePrivate returns. It also sets it in the catch block, after SaveToEventLog and before the rethrow. The existing logging and rethrow stay as they are. The Set is guarded with a null check, since the event exists only on instances created by executeSubmit. The summary comment on executeSubmit has to change, because the method now waits.

A test should pin both example cases. A fresh instance submitting styles where one yields a colour must report true, where it reports false today. An instance that previously reported true must report false when it submits an empty collection. execute and executeUdp are untouched, so the chart code and the existing test keep their results.

@@ -29,6 +29,7 @@
       [ObjectCollection(ItemType=typeof( Sdtgxpl_ValueStyle ))]
       private GeneXus.Utils.IGxCollection AV10ValueStyles ;
       private Sdtgxpl_ValueStyle AV9ValueStyle ;
+      private ManualResetEvent submitDone ;
 
       /// <summary>
       /// Standalone use: builds its own context and loads the data stores, and IsMain makes cleanup
@@ -77,9 +78,8 @@
       }
 
       /// <summary>
-      /// Runs the scan on a separate instance queued on the thread pool and returns without
-      /// waiting, so the out value is read from this instance's field rather than from the queued
-      /// run.
+      /// Runs the scan on a separate instance queued on the thread pool and waits for that run to
+      /// finish, so the out value is read from the queued instance's result.
       /// </summary>
       public void executeSubmit( GeneXus.Utils.IGxCollection aP0_ValueStyles ,
                                  out bool aP1_ExistColors )
@@ -90,19 +90,31 @@
          objgxpl_existvaluecolors.AV11ExistColors = false ;
          objgxpl_existvaluecolors.context.SetSubmitInitialConfig(context);
          objgxpl_existvaluecolors.initialize();
+         objgxpl_existvaluecolors.submitDone = new ManualResetEvent(false);
          System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(executePrivateCatch), objgxpl_existvaluecolors);
-         aP1_ExistColors=this.AV11ExistColors;
+         objgxpl_existvaluecolors.submitDone.WaitOne();
+         objgxpl_existvaluecolors.submitDone.Close();
+         aP1_ExistColors=objgxpl_existvaluecolors.AV11ExistColors;
       }
 
       private void executePrivateCatch( Object stateInfo )
       {
+         gxpl_existvaluecolors objgxpl_existvaluecolors = (gxpl_existvaluecolors)stateInfo;
          try
          {
-            ((gxpl_existvaluecolors)stateInfo).executePrivate();
+            objgxpl_existvaluecolors.executePrivate();
+            if ( objgxpl_existvaluecolors.submitDone != null )
+            {
+               objgxpl_existvaluecolors.submitDone.Set();
+            }
          }
          catch ( Exception e )
          {
             GXUtil.SaveToEventLog("GeneXus X Evolution 2 U5 HF", e);
+            if ( objgxpl_existvaluecolors.submitDone != null )
+            {
+               objgxpl_existvaluecolors.submitDone.Set();
+            }
             throw;
          }
       }
